After an export the user sees one fixed completion text, whatever ended up in the file. Tables without usable rows are dropped silently, so an option set that yields less than expected looks the same as a full export. When nothing at all qualifies, the export still goes ahead, announces completion and closes the form. The completion message should also say how many tables and rows were exported and name the tables with their row counts, staying readable when there are many. If there is nothing to export, say so, write no file and keep the form open so the options can be changed.

ExportDataToFile asks for a file name and, once the user confirms, hands the result of BuildExportDataSet straight to Functions.ExportThisToXML as an argument. The method never holds that DataSet itself, so it can't say anything about it afterwards. It shows the string-table text 93550 and calls Close. That message is the only feedback the user gets, and it does not depend on what was exported.

This matters because BuildExportDataSet filters. The last builder call shows the rule: a table is added only if it passes Functions.NoText and has more than zero rows. Leaving empty tables out is sensible, but it happens quietly. Someone who expects a given table in the file has to open the XML to learn that it is absent, and by then the form with the options is gone.

The extreme case is already described in the comment above the return: the set may be empty when every builder yields nothing usable, and no check is made there. ExportDataToFile makes none either. An empty set therefore goes to ExportThisToXML, and if that call returns, the user reads the ordinary completion text and the form closes. What the writer produces for an empty set still has to be checked, but in no case is it an export the user wanted.

I keep BuildExportDataSet as it is and put the decision in its caller. Building the set and deciding whether it is worth writing are separate concerns, and the method that owns the dialog, the message and the Close call is the right one to react. Returning null for an empty set would only move the same check and make the builder's result harder to use. The comment there gets a pointer to where the case is now handled.

In ExportDataToFile the set goes into a local first. If its Tables.Count is 0, the user is told that there is nothing to export for the selected options and that no file was written, and the method returns before ExportThisToXML and before Close. The form stays open, as it does when the dialog is cancelled, so the options can be adjusted and the export tried again. A file already present under the chosen name is not handed to the writer in that case, which is also kinder than replacing it with an empty one.

For a set with content, a small helper, DescribeExportDataSet, turns it into text: one line with the table and row totals, then one line per table with its name and row count, in the order the set holds them. I take this text before calling ExportThisToXML, because that function receives the live DataSet and could probably add to it or alter it while writing. Described beforehand, the summary reflects exactly what was collected. It is still shown only after the call returns, so an exception there leads to no completion message, as today.

The list needs a limit. The set is filled by many builders, and a message box with a line for each could grow taller than a small screen. I cap it at 15 names and finish with a count of the remainder, while the totals in the first line always cover every table. A scrollable result window would show everything, but it is a lot of interface for a closing message. Totals alone would be shorter, yet they would not answer which table is missing, which is the real question.

Take a set with two tables, Customers with 120 rows and Branches with 3. At present the user sees only the completion text. Afterwards the same text is followed by "Tables: 2, rows: 123", then "Customers: 120" and "Branches: 3" on their own lines. With 18 tables the first 15 are named and the last line reads "... and 3 more". With an empty set the present code calls the writer, reports completion and closes; the new code shows the nothing-to-export message and leaves the form where it was.

The existing completion text stays at the front of the message, still taken from the string table. The new words are plain English literals in the code, since adding entries to the string table is outside this form's job. That is a compromise for an interface whose other texts come from the table, and they can move there later. The arguments passed to ExportThisToXML are otherwise unchanged, including the choiceList value, so a non-empty export goes through the same call with the same data.

A test should pin down the helper at its edges: one table, exactly 15 tables with no closing remainder line, and 16 tables ending in "... and 1 more" while the totals still count all 16. For the export itself, the thing to verify by hand is that options yielding no rows leave the form open and the chosen path untouched, and that a normal export still closes the form after the message.

@@ -2,12 +2,14 @@
  * Collects many separately built tables into one DataSet and writes it to a user-chosen XML file,
  * and keeps the export options panel and one grid column in sync with a radio button.
  * ExportDataToFile drives the export: it asks for a file name first, and only after confirmation
- * calls BuildExportDataSet, passes the result to Functions.ExportThisToXML, reports completion and
- * closes the form. UpdateGridColumns is an event handler that works on its own, reading
+ * calls BuildExportDataSet. An empty result is reported and nothing is written; otherwise the result
+ * goes to Functions.ExportThisToXML, the completion message lists what it held, and the form closes.
+ * UpdateGridColumns is an event handler that works on its own, reading
  * radioSelection and writing optionsGroupBox2 and the billsGrid and bondsGrid columns.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
 
@@ -111,13 +113,14 @@
             if (!Functions.NoText(tmpTbl) && (tmpTbl.Rows.Count > 0)) tmpDB.Tables.Add(tmpTbl);
 
             // May return an empty DataSet when every builder yields nothing usable; no check is
-            // made here for that case.
+            // made here for that case; ExportDataToFile checks for it before writing.
             return tmpDB;
         }
 
         /// <summary>
         /// Builds the DataSet only after the user confirms a file name, so cancelling the dialog
-        /// skips all table building and leaves the form open.
+        /// skips all table building and leaves the form open. The form also stays open, and no file
+        /// is written, when there is nothing to export.
         /// </summary>
         private void ExportDataToFile()
         {
@@ -127,18 +130,61 @@
             Voids.PrepareFileDialog(TmpSaveFileDialog, StringTable.StringTable.GetString2(761742), StringTable.StringTable.GetString2(13764));
             if (TmpSaveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                DataSet TmpExportDB = BuildExportDataSet();
+                if (TmpExportDB.Tables.Count == 0)
+                {
+                    // Returning before Close keeps the form open, so the options can be changed.
+                    Functions.MsgBox("There is nothing to export for the selected options. No file was written.");
+                    return;
+                }
+
+                // Taken before the export call, so it describes the set exactly as it was built.
+                string TmpSummary = DescribeExportDataSet(TmpExportDB);
+
                 // The last argument comes from the choiceList entry looked up by a string-table
                 // key and converted with ToBool, so that option's current value shapes the written
                 // file.
-                Functions.ExportThisToXML(BuildExportDataSet(), TmpSaveFileDialog.FileName, StringTable.StringTable.GetString2(1255284), "",
+                Functions.ExportThisToXML(TmpExportDB, TmpSaveFileDialog.FileName, StringTable.StringTable.GetString2(1255284), "",
                 ""
                 , choiceList[StringTable.StringTable.GetString2(1239526)].ToBool());
 
-                // The message and Close run only on the OK path, after ExportThisToXML returns; if
-                // it throws, neither runs.
-                Functions.MsgBox(StringTable.StringTable.GetString2(93550));
+                // The completion message and Close run only after ExportThisToXML returns; if it
+                // throws, neither runs.
+                Functions.MsgBox(StringTable.StringTable.GetString2(93550) + Environment.NewLine + TmpSummary);
                 Close();
             }
+        }
+
+        // Most tables named in the completion message; any others are only counted, so the message
+        // box stays a readable size.
+        private const int MaxTablesInSummary = 15;
+
+        /// <summary>
+        /// Returns the table and row totals of the set, followed by one line per table with its
+        /// name and row count. The totals cover every table, also those past the list limit.
+        /// </summary>
+        private static string DescribeExportDataSet(DataSet exportDB)
+        {
+            StringBuilder TmpLines = new StringBuilder();
+            long TmpTotalRows = 0;
+            for (int i = 0; i < exportDB.Tables.Count; i++)
+            {
+                DataTable TmpTable = exportDB.Tables[i];
+                TmpTotalRows += TmpTable.Rows.Count;
+                if (i < MaxTablesInSummary)
+                {
+                    TmpLines.AppendLine();
+                    TmpLines.Append(TmpTable.TableName + ": " + TmpTable.Rows.Count);
+                }
+            }
+
+            int TmpUnlisted = exportDB.Tables.Count - MaxTablesInSummary;
+            if (TmpUnlisted > 0)
+            {
+                TmpLines.AppendLine();
+                TmpLines.Append("... and " + TmpUnlisted + " more");
+            }
+            return "Tables: " + exportDB.Tables.Count + ", rows: " + TmpTotalRows + TmpLines.ToString();
         }
 
         /// <summary>
